The mask scroll offsets on this alpha-mask component keep growing for as long as the object stays active. On long-running scenes the values get large and float precision slowly degrades the scroll. A repeating mask does not need that. Add an opt-in setting that keeps both offsets within one texture repeat, with negative scroll speeds handled too. Existing objects must behave as they do today.

Every `Update2` adds `deltaTime * _OffsetXSpeed` and `deltaTime * _OffsetYSpeed` to `_OffsetX` and `_OffsetY`, then passes the totals to the material as `_OffestX` and `_OffestY`. The existing comment says so directly: the offsets grow without wrapping. A speed of 0.5 at a deltaTime of 0.02 adds 0.01 per update, so the value only ever climbs. A 32-bit float loses fractional resolution as it grows. After enough time the per-frame step of 0.01 becomes coarse compared with the stored value, and the scroll starts to stutter. Only the fractional part of the offset matters on a repeating texture. The shader is named "ts/AlphaMaskRepeat", so it probably samples the mask that way.

I want a public bool, `_WrapOffsets`, that folds both offsets back into [0, 1) after they are advanced. It defaults to false and sits next to the other offset fields so it shows in the inspector with them. I am making it opt-in rather than always wrapping. The shader name suggests repeat sampling, but I have not checked how the mask texture's wrap mode combines with the offsets. Under clamp, an offset of 1.3 and one of 0.3 would look different. Keeping the default off means every existing object, and anything that reads `_OffsetX` or `_OffsetY` expecting a running total, behaves exactly as before.

For the wrapping I use `Mathf.Repeat(offset, 1f)` from UnityEngine, which the file already imports. A naive `offset % 1f` would keep a negative result for negative speeds, and `Mathf.Repeat` handles that case. I put it behind a small private static helper so the X and Y paths stay identical and the reason for choosing it is noted once. The wrap happens after the increment and before `SetFloat`, so the material always receives the wrapped value and the serialized fields stay small. Because the check runs inside `Update2`, switching the option in the inspector takes effect on the next update. `Refresh` and `OnEnable` need no changes, since neither touches the offsets.

Examples: with `_OffsetX` at 0.995, speed 0.5 and deltaTime 0.02, the present code sets `_OffsetX` to 1.005. With wrapping on, it becomes about 0.005. With `_OffsetY` at 0.0 and a speed of -0.5, the present code gives -0.01. With wrapping it gives about 0.99. Both are the same position on a repeating mask. If a user enables the option on an object whose offset is already large, say 250.3, the next update folds it to roughly 0.31 in one step. The fractional position is kept, although the precision already lost stays lost.

The comment above the increments has to change, because "grow without wrapping" is no longer true when the option is set. A test should fix three things: with the option off the totals match today's sums, with it on positive overflow lands in [0, 1), and negative values wrap to the upper end instead of staying negative.

@@ -23,6 +23,13 @@
 
         public float _OffsetX;
         public float _OffsetY;
+
+        /// <summary>
+        /// When set, the accumulated offsets are folded back into [0, 1) after every update so they
+        /// stay small and keep full float precision on long runs. Off by default, in which case the
+        /// offsets grow without limit as before.
+        /// </summary>
+        public bool _WrapOffsets;
 
         public bool _BlendModeAdd;
 
@@ -94,12 +101,24 @@
         protected override void Update2()
         {
             float deltaTime = GetDeltaTime();
-            // Offsets grow without wrapping. For example, a speed of 0.5 with a deltaTime of 0.02
-            // adds 0.01 per update. The shader property names below are passed exactly as written.
+            // Offsets grow without wrapping unless _WrapOffsets is set, in which case they are folded
+            // back into [0, 1). For example, a speed of 0.5 with a deltaTime of 0.02 adds 0.01 per
+            // update. The shader property names below are passed exactly as written.
             _OffsetX += deltaTime * _OffsetXSpeed;
             _OffsetY += deltaTime * _OffsetYSpeed;
+            if (_WrapOffsets)
+            {
+                _OffsetX = WrapOffset(_OffsetX);
+                _OffsetY = WrapOffset(_OffsetY);
+            }
             m_Material.SetFloat("_OffestX", _OffsetX);
             m_Material.SetFloat("_OffestY", _OffsetY);
         }
+
+        private static float WrapOffset(float offset)
+        {
+            // Mathf.Repeat also handles negative speeds: -0.01 becomes 0.99, not -0.01.
+            return Mathf.Repeat(offset, 1f);
+        }
     }
 }
